When the main window is maximized or restored, the web page control adjusts its zoom, but the handler spells out the same UI dispatch, message text and address check once for each window state. The only real difference is the zoom step, and that is hard to spot. State the shared part once, with zoom results, timing and the ignored minimized state exactly as they are now, so later changes cannot drift apart.

HandleWindowMaxOrNormal casts its payload to a WindowState and then has one branch for Maximized and one for Normal. Each branch calls AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke with the same message, repeats the same comment about the zoom being reset on reload, and tests that webBrowser.Address is not null. Only inside that test do they differ: Maximized sets level 0 directly, while Normal starts a task that awaits IsLoading and then sets level -1. Anyone adjusting the message or the address condition has to do it twice, and a reader has to compare two nested blocks to find out that the wrapper is identical.

I want one dispatch with one address check, and the state decision moved to the innermost level, where the behaviour really diverges. The lambda can capture pWndState safely, because it is a local that is assigned once per call. A helper taking a delegate for the zoom step would also remove the repetition, but it adds a method and an extra lambda per state for something only this handler needs. Passing just a zoom level to shared code is tempting too, but it would hide the fact that one state waits for loading and the other does not. Making both wait would delay the maximized zoom while a page is loading, which is a behaviour change I do not want here.

Pulling the dispatch out of the branches has one trap: today a Minimized state matches neither comparison, so nothing is queued at all. With a single dispatch and a plain else, Minimized would end up at level -1. I therefore return early unless the state is Maximized or Normal. I prefer that to testing for Minimized alone, because it keeps the present rule that only those two states act, even for an undefined enum value. The comment that says Minimized matches neither branch has to be reworded, since it now leaves through the early return.

Take Maximized with a non-null address: the present code queues one UI action that calls SetZoomLevel(0), and the new code queues the same action with the same call. Normal with a non-null address still queues one action, which starts the task, waits for loading to finish and calls SetZoomLevel(-1). With a null address either state still queues the action and then does nothing. Minimized queues nothing before and after. A payload that is not a WindowState still throws at the cast, before any of this runs.

A test should pin down those state and address combinations, above all that Minimized triggers no dispatch and that only Normal waits for loading. RalnoRiaArMapWindow and RalnoRiaTreeFireWindow simply construct the control with an address string, so a change confined to this private handler asks nothing of them.

@@ -146,27 +146,24 @@
         private void HandleWindowMaxOrNormal(object obj)
         {
             // The event payload is cast directly, so anything other than a WindowState throws
-            // here. A Minimized state matches neither branch and changes nothing.
+            // here. A Minimized state returns early and changes nothing.
             System.Windows.WindowState pWndState = (System.Windows.WindowState)obj;
-            //最大化设置缩放
-            if (pWndState == System.Windows.WindowState.Maximized)
-            {
-                AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("主窗口大小改变时触发改变管理中心WEB页面", () =>
-                {
-                    //根据当前LoadUrl设置缩放、在重新加载的时候回重置为0
-                    if (this.webBrowser.Address != null)
+            if (pWndState != System.Windows.WindowState.Maximized && pWndState != System.Windows.WindowState.Normal)
+            {
+                return;
+            }
+            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("主窗口大小改变时触发改变管理中心WEB页面", () =>
+            {
+                //根据当前LoadUrl设置缩放、在重新加载的时候回重置为0
+                if (this.webBrowser.Address != null)
+                {
+                    //最大化设置缩放
+                    if (pWndState == System.Windows.WindowState.Maximized)
                     {
                         // In Chromium, zoom level 0 is a factor of 1.0, that is 100%.
                         this.webBrowser.SetZoomLevel(0);
                     }
-                });
-            }
-            else if (pWndState == System.Windows.WindowState.Normal)
-            {
-                AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("主窗口大小改变时触发改变管理中心WEB页面", () =>
-                {
-                    //根据当前LoadUrl设置缩放、在重新加载的时候回重置为0
-                    if (this.webBrowser.Address != null)
+                    else
                     {
                         // The wait runs on a thread-pool thread so the UI is not blocked while
                         // polling. Level -1 is applied only after the current load ends; in
@@ -177,8 +174,8 @@
                             this.webBrowser.SetZoomLevel(-1);
                         });
                     }
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
